The rule for whether a personal dungeon entry still has attempts left is written out several times in this item, in opposite spellings and with its own null handling each time. The click check, the colour of the remaining count and the button visibility can therefore drift apart when someone changes one of them. One of the checks also repeats something already settled just before it.

State the rule once and have every decision follow it, with flatter branching. Players must see no difference: same texts, colours, tip, button and mask states, including for dungeons with no record yet.

The question "are there entries left?" is answered four times in these lines. The click handler asks it as a null test wrapped around `singleDungeon.times >= template.enterCount`. The count label asks it as `singleDungeon.times < template.enterCount` inside its own null branch, to pick a colour. The branch that hides the button asks it as `singleDungeon != null && singleDungeon.times >= template.enterCount`. The unlocked branch then asks the inverse, `singleDungeon == null || singleDungeon.times < template.enterCount`. All four agree today, but only because each one was written carefully.

The fourth check is also redundant. It sits in the else of the third, so by the time it runs the record is either null or has `times` below `enterCount`. The argument to `SetActive` is always true there, yet a reader has to negate the outer condition mentally to see it. The nesting makes that harder, because the lock check sits one level deeper than it needs to, although there are really just three outcomes: no entries left, unlocked, and locked.

I want one private predicate, `HasEntriesLeft`, that takes the template and the record and returns `singleDungeon == null || singleDungeon.times < template.enterCount`. The handler calls it directly. `SetInfo` calls it once, keeps the answer in a local, and uses that for both the label colour and the first branch. The note about what a null record means moves from the handler to the predicate, since that is where the decision now lives.

The obvious alternative is a helper that returns a remaining count, with callers testing whether it is above zero. It looks tidier, but it is not equivalent. With no record and an `enterCount` of 0, the present handler skips the count check and sends the request, and the label uses the first colour. A remaining count of 0 would block the click and turn the label to the second colour. I don't know whether such a template exists, but a refactor should not settle that question by accident, so the predicate keeps the null case as an explicit yes.

I also considered storing the answer in a field when `SetInfo` runs and letting the click handler read it. That would change timing: the handler currently fetches the record from `DungeonsManager` at the moment of the click, so it can see a newer count than the one last drawn. I keep that lookup where it is and share only the rule, not its result. Making the predicate static with both inputs passed in keeps it clear that it depends on nothing else in the component.

For the label, the two assignments differ only in the colour and in the number before the slash. The merged line takes the colour from the local and chooses between `template.enterCount` and `template.enterCount - singleDungeon.times` depending on whether there is a record. I leave the subtraction unclamped. If `times` ever exceeds `enterCount`, the label shows a negative number today, and it still will; changing that would be a visible decision of its own.

Take `enterCount` 3 and `times` 1. At present the label becomes "[6bcfff]剩余次数：2/3", the hiding branch is skipped, and a click passes the count check. With the predicate the answer is true, so the label text is identical, the lock check runs next, and the click passes again. With `times` 3 the current lines give "[ff4848]剩余次数：0/3", hide both the mask and the button, and answer a click with "已无进入次数". The predicate returns false, which leads to the same label, the same hiding and the same tip. With no record, both versions show "[6bcfff]剩余次数：3/3".

Flattening the branches needs some care. `CheckDungeonActive` must still be called only when entries remain, and an else-if preserves that order. The unlocked branch can say `SetActive(true)` outright. The locked branch sets the mask, fills in the condition text and disables the button, but it never touches the button's active state. I keep it that way rather than adding a call for symmetry: an item hidden by an earlier `SetInfo` and then refreshed as locked stays hidden today, and this work should not alter that quietly.

Nothing outside the component has to follow. `PersonalDungeonPanel` fetches the component and calls `SetInfo` with an entry from its dungeon list, and that signature and its effects stay as they are. The predicate is private, the request message is built exactly as before, and the first check in the handler, the one on the entry cost, still comes before the count check.

A test should pin the boundary and the null case: `times` one below `enterCount`, equal to it, and above it, plus no record with both a positive `enterCount` and 0. For each, it should compare the label text and whether a click yields the tip or gets past the count check. For the button and mask, it should cover unlocked and locked dungeons with entries left, and an exhausted dungeon, where both objects are hidden whatever the lock state. Refreshing the same item from exhausted to unlocked is also worth covering, since that is where the plain `SetActive(true)` has to bring the button back.

@@ -71,15 +71,10 @@
             return;
         }
  		NetProtocol.IdTimesKill singleDungeon = DungeonsManager.instance.GetSingleDungeonTimes(template.dungeonId);
-        // A null record means the dungeon has not been entered yet, so the count check is skipped
-        // and entry is allowed.
-        if (singleDungeon != null)
-        {
-            if (singleDungeon.times >= template.enterCount)
-            {
-                TipsManager.ShowTip("已无进入次数");
-                return;
-            }
+        if (!HasEntriesLeft(template, singleDungeon))
+        {
+            TipsManager.ShowTip("已无进入次数");
+            return;
         }
  		NetProtocol.DungeonEnterReq msg = new NetProtocol.DungeonEnterReq();
         msg.dungeon_id = template.dungeonId;
@@ -89,6 +84,15 @@
  	}
 
  	/// <summary>
+ 	/// True while the entry count is not used up. A null record means the dungeon has not been
+ 	/// entered yet, so entry is allowed whatever enterCount says.
+ 	/// </summary>
+ 	static bool HasEntriesLeft(DungeonTemplate template, NetProtocol.IdTimesKill singleDungeon)
+ 	{
+ 		return singleDungeon == null || singleDungeon.times < template.enterCount;
+ 	}
+
+ 	/// <summary>
  	/// Fills the entry from a template and works out whether the dungeon can be entered;
  	/// PersonalDungeonPanel calls it again on every info change.
  	/// </summary>
@@ -99,40 +103,30 @@
 
         // 剩余次数
         NetProtocol.IdTimesKill singleDungeon = DungeonsManager.instance.GetSingleDungeonTimes(template.dungeonId);
-        if (singleDungeon != null)
-        {
-            // Example: enterCount 3 and times 1 gives 2/3 in the first colour; times 3 gives 0/3
-            // in the second colour.
-            RemainTimes.text = (singleDungeon.times < template.enterCount ? "[6bcfff]" : "[ff4848]") + "剩余次数：" + (template.enterCount - singleDungeon.times) + "/" + template.enterCount;
-        }
-        else
-        {
-            RemainTimes.text = "[6bcfff]剩余次数：" + template.enterCount  + "/" + template.enterCount;
-        }
+        bool hasEntriesLeft = HasEntriesLeft(template, singleDungeon);
+        // Example: enterCount 3 and times 1 gives 2/3 in the first colour; times 3 gives 0/3 in
+        // the second colour. Without a record the full count is shown.
+        RemainTimes.text = (hasEntriesLeft ? "[6bcfff]" : "[ff4848]") + "剩余次数：" + (singleDungeon == null ? template.enterCount : template.enterCount - singleDungeon.times) + "/" + template.enterCount;
  		// With no entries left, both the lock mask and the challenge button are hidden.
- 		if (singleDungeon != null && singleDungeon.times >= template.enterCount)
+ 		if (!hasEntriesLeft)
  		{
 			UnlockMask.SetActive(false);
         	btnChallenge.gameObject.SetActive(false);
  		}
+ 		// DungeonsManager decides whether the dungeon is unlocked. If it is locked, the mask is
+ 		// shown with the unmet conditions and the button is disabled, not hidden.
+ 		else if (DungeonsManager.instance.CheckDungeonActive(template, CondType.R9_player_level))
+ 		{
+ 			UnlockMask.SetActive(false);
+ 			btnChallenge.isEnabled = true;
+ 			btnChallenge.gameObject.SetActive(true);
+ 		}
  		else
  		{
-	 		// DungeonsManager decides whether the dungeon is unlocked. If it is locked, the mask
-	 		// is shown with the unmet conditions and the button stays visible but disabled.
-	 		bool isUnlock = DungeonsManager.instance.CheckDungeonActive(template, CondType.R9_player_level);
-	 		if (isUnlock)
-	 		{
-	 			UnlockMask.SetActive(false);
-	 			btnChallenge.isEnabled = true;
-	           	btnChallenge.gameObject.SetActive(singleDungeon == null || singleDungeon.times < template.enterCount);
-	        }
-	        else
-	        {
-	        	UnlockMask.SetActive(true);
-	        	initDungeonCond(template);
-		        btnChallenge.isEnabled = false;
-	        }
-        }
+ 			UnlockMask.SetActive(true);
+ 			initDungeonCond(template);
+ 			btnChallenge.isEnabled = false;
+ 		}
 
         if (template.background != null && template.background.Count > 0)
         {
